When a lot query reply reports the lot's errors in a ListaMensagemRetornoLote, ConsultarLoteRpsResposta drops them. Item comes back null and the rejection codes and messages are lost. The reply should expose those per-RPS messages, so a rejected lot can be explained to the user.

ConsultarLoteRpsResposta maps Item to only two alternatives: ListaNfse and ListaMensagemRetorno. Its own comment says a ListaMensagemRetornoLote child is an unknown element, so XmlSerializer skips it on read and Item stays null. The lot's error report is exactly the case where the caller most needs the content. Today it gets Situacao and a null Item, with no code, no message and no hint of which RPS failed.

The fix stays inside this file's job of mapping the ABRASF messages. I add a third alternative to the Item choice, backed by two small classes. ListaMensagemRetornoLote holds repeated MensagemRetorno elements without a wrapper, the same way ListaMensagemRetorno does. Each entry is a tcMensagemRetornoLote with IdentificacaoRps, Codigo and Mensagem. I don't reuse tcMensagemRetorno: it has Correcao and no IdentificacaoRps, so it would still drop the reference to the failing RPS. A catch-all such as an XmlAnyElement field would keep the raw XML, but every caller would then have to parse it by hand. Item is a plain object chosen by type, and the three types are distinct, so no choice identifier is needed.

Take a reply holding Situacao 3 and a ListaMensagemRetornoLote with one MensagemRetorno whose Codigo is "E10", plus an IdentificacaoRps. Today that reads as Situacao 3 and Item null. With the new alternative, Item is a ListaMensagemRetornoLote whose MensagemRetorno array has one entry. That entry has Codigo "E10" and an IdentificacaoRps with the RPS Numero, Serie and Tipo. Replies with ListaNfse or ListaMensagemRetorno read as before. On write, assigning a ListaMensagemRetornoLote to Item now produces that element instead of throwing for an unexpected type.

Callers that read this class's Item probably test for ListaNfse and then treat the rest as ListaMensagemRetorno. Those paths still have to be checked, since such code would now meet a third type where it met null before. The comment on Item has to be rewritten, because it currently says the element is skipped. A test should deserialize a reply carrying ListaMensagemRetornoLote and check the Item type, the entry count, Codigo and IdentificacaoRps.Numero. It should also check that a ListaMensagemRetorno reply still yields a ListaMensagemRetorno.

@@ -312,6 +312,22 @@
 		public tcMensagemRetorno[] MensagemRetorno;
 	}
 
+	/// <summary>
+	/// A message about one RPS of a processed lot; IdentificacaoRps names the RPS it refers to.
+	/// </summary>
+	public class tcMensagemRetornoLote
+	{
+		public tcIdentificacaoRps IdentificacaoRps;
+		public string Codigo;
+		public string Mensagem;
+	}
+
+	public class ListaMensagemRetornoLote
+	{
+		[XmlElement("MensagemRetorno")]
+		public tcMensagemRetornoLote[] MensagemRetorno;
+	}
+
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
 	public class EnviarLoteRpsResposta
 	{
@@ -400,11 +416,13 @@
 	{
 		public sbyte Situacao;
 		/// <summary>
-		/// Only two alternatives: a ListaMensagemRetornoLote child is an unknown element here, so
-		/// it is skipped on read and Item stays null.
+		/// A lot rejected while processing carries a ListaMensagemRetornoLote child; it is read
+		/// into Item as a ListaMensagemRetornoLote, one entry per message, so the codes, texts and
+		/// the RPS each message refers to are kept.
 		/// </summary>
 		[XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
 	}
 
